A hard-currency claim can be cut short while the top bar is still playing it. If the animator is reset or destroyed, or a second claim starts, before the bar has expanded, the player loses the reward. If it is destroyed after expansion, input can stay disabled, and a reset claim leaves the top bar on screen.

A claimed reward must be granted exactly once however the claim ends, input must always come back, and the bar must hide once its last claim has contracted. An interrupted claim should still not report completion. Uninterrupted claims should behave as they do now.

A claim hands the top bar a queue of steps and relies on two callbacks to do the real work. The expansion callback disables input and invokes grantHardCurrencyReward; the contraction callback enables input, hides the icon and runs hardCurrencyAnimationOnComplete. Both read their delegates from fields on the component at the moment they fire, not at the moment the claim was made.

That is the root of the trouble. Reset calls NullOutHardCurrencyAnimationCallbacks, which nulls the grant delegate whether or not it has run. The queue is not told, so expansion still arrives, SafeInvoke on a null delegate presumably does nothing, and the reward is gone. The achievements and goals entries both call Reset on this animator as well as starting claims on it, so the two can probably meet when an entry is refreshed.

Take a claim of 50 with Reset called before the bar has expanded. Today the grant field becomes null, expansion disables input and grants nothing, contraction enables input, and the completion field is null too, so the QueueHide inside that completion never happens. The player gets 0 of the 50 and the top bar stays up.

Overlapping claims fail in a different way. Start 50 and then 20 before the first expansion: the second call overwrites the fields, so the first expansion runs the grant for 20, the first contraction runs the completion belonging to 20, and that clears everything. The second expansion then finds null. The 20 arrives early and the 50 never arrives.

Destruction is the worst case for input. OnDestroy clears the fields and nothing more. If it happens between expansion and contraction, the only Enable lives in the contraction callback. Should the top bar go away with the same screen, that callback never fires and the block stays in force. If the bar does survive, the callback goes on to touch the icon, which has probably been destroyed too.

The rule I want is that a claim gets settled, not forgotten. Whatever ends it early pays out the pending reward on the spot. GrantPendingReward takes the delegate out of the field before calling it, so the reward goes out at most once, and SettleHardCurrencyClaim drops the completion and then grants. Reset, OnDestroy and the start of a new animated claim all go through it.

Clearing the field before the call matters. The grant callback belongs to the caller and may well refresh the entry, which could come straight back into Reset. With the field already null, that nested Reset has nothing left to pay. Clearing afterwards would grant twice in exactly that situation.

The queued callbacks also have to know whose claim they belong to. I give each animated claim a number and capture it in both lambdas. An expansion whose number is no longer the latest grants nothing, since that reward was settled when the newer claim began. A contraction that is not the latest returns input and stops there, because the icon, the stored completion and the hiding of the bar now belong to the newer claim.

I considered simply capturing grantReward in the expansion lambda and leaving the fields out of it. That repairs Reset and overlap as long as the bar keeps playing, but it still loses the reward when the bar dies with the screen, and it does nothing for input. Pulling the queued steps off the top bar would be cleaner in principle, but I would have to check whether it offers any such call, and other claims may share the queue.

For input I track whether this component currently holds the block. BlockInput and UnblockInput check isInputBlocked, so each Disable gets one Enable even when OnDestroy and a late contraction both try. I keep the block in place when Reset interrupts an expanded claim, because the bar is still moving and contraction lifts it, just as now. Only destruction lifts it early, and an expansion that arrives after destruction does not take it at all.

Running the examples again: 50 followed by Reset grants 50 inside Reset; expansion then grants nothing, and contraction restores input and hides the bar without reporting completion. With 50 followed by 20, the 50 is granted as the second claim starts, the first expansion grants nothing, the second expansion grants 20, and only the second contraction schedules a completion and hides the bar. Both rewards land once each.

An uninterrupted claim keeps its order: input off, grant, icon flight, count up, input on, icon hidden, completion scheduled after the existing delay, bar hidden. The completion has to be read before Reset clears it. One small difference is that a null onComplete is no longer scheduled. The zero-or-negative shortcut still grants and completes at once, and it no longer overwrites the grant delegate of a claim that is in flight. hardCurrencyRewardAmount has no reader left once the text builder uses the parameter, so it goes.

The part I am least comfortable with is granting from OnDestroy. The caller's delegate may touch views that are being torn down at the same moment, so the grant delegates in both entries still need checking for that. I lift the input block first, so an exception from the delegate cannot leave the player locked out. Paying then still seems right, since waiting for a bar that may be gone is how the reward is lost.

Tests should drive a fake queue by hand and count grants. The cases worth pinning are Reset before and after expansion, destruction at those same two points, two overlapping claims, and a grant callback that itself calls Reset. Each should see exactly one grant per claim, as many enables as disables, and one hide after the last contraction. A plain claim should still report completion once.

@@ -2,7 +2,9 @@
  * Animates the reward screen's progress slider, a scale pop, a saturate trigger and the
  * hard-currency claim. A claim queues steps on the top bar: show, expand, fly an icon into the
  * hard-currency slot, count up, then contract. Animate plays that queue. The grant callback runs
- * when expansion finishes and disables input, and input is enabled again on contraction.
+ * when expansion finishes and disables input, and input is enabled again on contraction. A claim
+ * cut short by Reset, by a newer claim or by destruction still grants its reward, exactly once,
+ * but does not report completion.
  * Initialize must be called first, because it supplies the slider, text, particles and top bar
  * that the other methods use.
  */
@@ -35,7 +37,10 @@
 	private View.TopBar topBar;
 	private UnityAction grantHardCurrencyReward;
 	private UnityAction hardCurrencyAnimationOnComplete;
-	private long hardCurrencyRewardAmount;
+	// Identifies the claim that owns the icon and the stored callbacks. Steps that an older claim
+	// left on the top bar compare their own number with it.
+	private int latestClaimNumber;
+	private bool isInputBlocked;
 
 	public void Initialize(Slider progressSlider, Text progressCount, ParticleSystem progressSliderParticles, View.TopBar topBar)
 	{
@@ -50,17 +55,18 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Hides the icon and ends any claim in flight. A reward that is still pending is granted
+	/// here, and the claim's onComplete is dropped.
+	/// </summary>
 	public void Reset()
 	{
-		NullOutHardCurrencyAnimationCallbacks();
+		SettleHardCurrencyClaim();
 		ResetHardCurrencyIcons();
 	}
     
     public void AnimateHardCurrencyRewardClaim(long rewardAmount, UnityAction grantReward, UnityAction onComplete)
     {
-	    grantHardCurrencyReward = grantReward;
-	    hardCurrencyRewardAmount = rewardAmount;
-
 	    // A zero or negative amount skips all animation, granting and completing immediately;
 	    // grantReward is called directly here, so it must be non-null.
 	    if (rewardAmount <= 0)
@@ -70,46 +76,27 @@
 		    return;
 	    }
 	    
-	    // This runs after contraction: it clears state, waits DELAY_BEFORE_CLOSING_AFTER_CLAIM
-	    // (0.25 s) before onComplete, and queues and plays a hide of the top bar.
-	    hardCurrencyAnimationOnComplete = () =>
-	    {
-		    Reset();
-
-		    this.Schedule(DELAY_BEFORE_CLOSING_AFTER_CLAIM, onComplete);
-
-		    topBar.QueueHide();
-		    topBar.Animate();
-	    };
+	    // An earlier claim may still be in flight. Its reward is paid out before the fields are
+	    // taken over.
+	    SettleHardCurrencyClaim();
+	    grantHardCurrencyReward = grantReward;
+	    hardCurrencyAnimationOnComplete = onComplete;
+	    var claimNumber = ++latestClaimNumber;
 	    
 	    // The icon is moved back to its start and shown before it is queued to fly.
 	    tweenableHardCurrencyIcon.SetToOriginalPosition();
 	    tweenableHardCurrencyIcon.gameObject.SetActive(true);
 	    
 	    var animProperties = new CurrencyTextAnimPropertiesBuilder()
-								.AmountChangedBy((int)hardCurrencyRewardAmount)
+								.AmountChangedBy((int)rewardAmount)
 								.Build();
 	    
 	    topBar.QueueShow();
-	    topBar.QueueExpandHard(() => 
-	    {
-		    InputManager.Disable(INPUT_MANAGER_BLOCK_REASON);
-		    grantHardCurrencyReward.SafeInvoke();
-	    });
+	    topBar.QueueExpandHard(() => OnClaimExpanded(claimNumber));
 
 	    topBar.QueueTweenIconToHard(tweenableHardCurrencyIcon);
 	    topBar.QueueTweenHard(animProperties);
-	    // On contraction: input comes back, the icon is hidden, and then the stored completion
-	    // runs. It is read before the fields are cleared, so the clearing has to come last.
-	    topBar.QueueContractHard(() => 
-	    {
-		    InputManager.Enable(INPUT_MANAGER_BLOCK_REASON);
-		    
-		    ResetHardCurrencyIcons();
-		    
-		    hardCurrencyAnimationOnComplete.SafeInvoke();
-		    NullOutHardCurrencyAnimationCallbacks();
-	    });
+	    topBar.QueueContractHard(() => OnClaimContracted(claimNumber));
 	    
 	    topBar.Animate();
     }
@@ -164,18 +151,88 @@
 		tweenableHardCurrencyIcon.SetToOriginalPosition();
 	}
 	
-	private void NullOutHardCurrencyAnimationCallbacks()
-	{
+	private void OnClaimExpanded(int claimNumber)
+	{
+		// The top bar can outlive this component. The reward was settled on destruction, and input
+		// must not be blocked on behalf of something that is gone.
+		if (this == null)
+		{
+			return;
+		}
+
+		BlockInput();
+
+		if (claimNumber == latestClaimNumber)
+		{
+			GrantPendingReward();
+		}
+	}
+
+	private void OnClaimContracted(int claimNumber)
+	{
+		UnblockInput();
+
+		// A newer claim now owns the icon and the callbacks, and hides the top bar itself.
+		if (claimNumber != latestClaimNumber)
+		{
+			return;
+		}
+
+		// Read before Reset clears it. It is already null if the claim was interrupted.
+		var onComplete = hardCurrencyAnimationOnComplete;
+		if (this != null)
+		{
+			Reset();
+		}
+
+		if (onComplete != null)
+		{
+			this.Schedule(DELAY_BEFORE_CLOSING_AFTER_CLAIM, onComplete);
+		}
+
+		topBar.QueueHide();
+		topBar.Animate();
+	}
+
+	private void SettleHardCurrencyClaim()
+	{
+		hardCurrencyAnimationOnComplete = null;
+		GrantPendingReward();
+	}
+
+	private void GrantPendingReward()
+	{
+		// Cleared before the call, because the callback may come back through Reset.
+		var grantReward = grantHardCurrencyReward;
 		grantHardCurrencyReward = null;
-		hardCurrencyAnimationOnComplete = null;
-		hardCurrencyRewardAmount = 0;
-	}
-
-	/// <summary>
-	/// Drops the stored closures so they no longer hold on to callers after destruction.
+		grantReward.SafeInvoke();
+	}
+
+	private void BlockInput()
+	{
+		if (!isInputBlocked)
+		{
+			isInputBlocked = true;
+			InputManager.Disable(INPUT_MANAGER_BLOCK_REASON);
+		}
+	}
+
+	private void UnblockInput()
+	{
+		if (isInputBlocked)
+		{
+			isInputBlocked = false;
+			InputManager.Enable(INPUT_MANAGER_BLOCK_REASON);
+		}
+	}
+
+	/// <summary>
+	/// Gives input back first, then pays out a pending reward. This also drops the stored closures
+	/// so they no longer hold on to callers after destruction.
 	/// </summary>
 	private void OnDestroy()
 	{
-		NullOutHardCurrencyAnimationCallbacks();
+		UnblockInput();
+		SettleHardCurrencyClaim();
 	}
 }
